Opening the public-calendar form for a date that has no entry yet gives a blank entry that does not carry the chosen date, so the form shows the wrong day while saving uses the right one. The blank entry should carry the selected date.

GetPublicCalendar asks the calendar manager for the entry on m_selectedDate and, when there is none, returns a bare new CalendarPublic. Nothing sets CalendarDate on that object, so it holds whatever the class starts with, probably DateTime.MinValue. The comment there says DisplayCalendarInfo reads from the result, so the form's date is probably filled from that unset value. Save, on the other hand, stamps m_selectedDate on what it stores. Adding a new entry is therefore the case where the date on the form and the date written disagree.

I could have the form take its date straight from m_selectedDate, but GetPublicCalendar is public, and any other reader of its result would still get an undated entry. It is better to correct the blank entry at its source. Save already needs the same thing, a fresh CalendarPublic for the selected date, so one small private method can serve both and the two cannot drift apart again.

Take 25 December 2024 with no stored entry. Today GetPublicCalendar returns an object whose CalendarDate is the default, probably 1 January 0001; afterwards it returns one dated 25 December 2024. If an entry does exist for that day, the same retrieved object comes back untouched in both cases. Save still stores 25 December 2024 either way. The only difference there is that the date is assigned before DayTypeCode instead of after it, which should not matter if these are plain properties, as they probably are.

The visible change for callers is the date on the blank entry; its other members keep their defaults. Code that recognises a missing entry by its default date would be affected, which is unlikely but still has to be checked in the view. A test should make RetrievePublicCalendar return null, call Display with a known date, and pin that the view receives that date. A second should return an existing entry and confirm its own values reach the view, and a third that the saved entry carries the selected date.

@@ -93,12 +93,23 @@
         /// <returns>CalendarPublic</returns>
         public CalendarPublic GetPublicCalendar()
         {
-            // A missing entry yields a new, empty CalendarPublic, so DisplayCalendarInfo never
-            // reads from null.
+            // A missing entry yields a new CalendarPublic that carries only the selected date, so
+            // DisplayCalendarInfo never reads from null and shows the date that Save will store.
             CalendarPublic publicCalendar = m_CalMgr.RetrievePublicCalendar(m_calendar, m_selectedDate);
 
             if (publicCalendar != null) return publicCalendar;
-            else return new CalendarPublic();
+            else return CreateEntryForSelectedDate();
+        }
+
+        /// <summary>
+        /// Create a blank public calendar entry for the selected date.
+        /// </summary>
+        /// <returns>CalendarPublic</returns>
+        private CalendarPublic CreateEntryForSelectedDate()
+        {
+            CalendarPublic publicCalendar = new CalendarPublic();
+            publicCalendar.CalendarDate = m_selectedDate;
+            return publicCalendar;
         }
 
         /// <summary>
@@ -106,9 +117,8 @@
         /// </summary>
         private void Save()
         {
-            CalendarPublic publicCalendar = new CalendarPublic();
+            CalendarPublic publicCalendar = CreateEntryForSelectedDate();
             publicCalendar.DayTypeCode = m_view.DayType;
-            publicCalendar.CalendarDate = m_selectedDate;
             publicCalendar.Description = m_view.Description;
             // StartTime is kept only if part-day is ticked and the type is not FullDay; for
             // example, part-day ticked with FullDay selected still stores 0.
